When an event card fails to load, the errors say too little to locate the fault. A field out of order or a truncated card gives an XmlException with no line or position. "Unexpected end of document" does not name the field that was still expected. A missing namespace attribute is reported as an unsupported namespace with empty quotes. The log and wrapping messages name a method that does not exist. Load errors should point to where the card breaks and say what was expected there, so malformed cards can be diagnosed without reproducing them.

Load reads the card with a validating reader. It checks the root name, chooses a fixed field order from the namespace attribute, and pulls the fields one at a time through ReadXmlElement. Each failure along that path is raised as a new XmlException built from a plain message: a wrong root, an unknown namespace value, a field out of order, a premature end of document. The XmlException(string) constructor leaves LineNumber and LinePosition at zero. Exceptions the reader raises itself carry a location, but the ones this code raises, which are the likeliest for a hand-edited or older card, carry none.

Some messages are also incomplete. The end-of-document text "Неожиданное завершение XML-документа." is identical in both places it is thrown. In ReadXmlElement it does not say which field was awaited, so a card cut after its third field reads the same as one cut after its tenth. The default branch of the namespace switch uses one message for an unknown value and for a missing attribute. The existing comment admits that a missing attribute gives empty quotes. Neither case tells the reader which values are accepted. The root check names what it found but not what it wanted. The catch blocks log and wrap with the text "EventCardReader.ReadXmlDocument()", a method name that matches nothing here. Anyone searching the code from a log line ends up in the wrong place.

I want one small private helper that builds an XmlException from the reader's current node. If the reader implements IXmlLineInfo and HasLineInfo() is true, it uses the constructor that takes an inner exception, a line and a position. Otherwise it falls back to the message-only constructor. Readers returned by XmlReader.Create expose line information in practice, and the fallback keeps the helper safe for any other reader. I make it an extension on XmlReader, like ReadXmlElement, so each throw site reads as a one-liner on the same xmlReader. The alternative is to compute line info at every throw site, which would repeat the same cast and check five times. A catch-all rewrap in Load would not work either, because by then the reader's position is no longer tied to the failing node.

The helper's exceptions are still XmlException, so the existing catch (XmlException) in Load logs them and rethrows them unchanged. Callers keep seeing the same exception types. What they gain is nonzero LineNumber and LinePosition. XmlException's own formatting then also adds the line and position to Message, just as it does for the reader's parse errors. That change in Message is visible to callers and I intend it.

ReadElementString also has a gap. For a field that contains child elements it throws the framework's XmlException, which gives a location but no field name. I wrap only that call in a try/catch for XmlException. The rethrow says which field's content is invalid, keeps the original as InnerException, and copies its LineNumber and LinePosition, so no location is lost. XmlSchemaValidationException does not derive from XmlException. It still passes through untouched to the existing XmlSchemaException catch, so schema violations keep their current route.

In the default branch I split the two cases. A null xmlNS now gives a message naming the missing attribute and the root element. Any other value gives the old text, followed by both supported namespaces taken from EventCardSchemas.NamespaceVersion1 and NamespaceVersion2. I rewrite the comment above it, which described the empty-quotes behaviour. The comment further up, saying a missing attribute gives null and no case matches, stays true. The root check adds the expected root name. The end-of-document throw in ReadXmlElement names the awaited element. The one at the end of Load says the root element was never found, since the loop only exits without an element when the document has none. That throw runs after the using block has disposed the reader, so it stays a plain XmlException with no location.

In the three catch blocks I replace the wrong method name with EventCardDtoExtensions.Load(), both in the log texts and in the wrapping XmlException's message. That wrapping message is caller-visible and is the only other text change outside the new messages.

Take a version 2 card whose first field is the source-type name element and whose second field, on line 4, is the source number instead of the source name. Today the call expecting the source name throws "Неизвестный XML-элемент в данной позиции. Ожидается - '…'. Найден - '…'." with LineNumber 0 and LinePosition 0. With the change the text begins the same way, LineNumber is 4, LinePosition is the column of that element, and Message ends with the framework's line-and-position suffix. Take instead a card that ends after the source number element. Today the next call throws just "Неожиданное завершение XML-документа.". With the change the message also names the value of SourceConfigurationStatusElementVersion2 as the element still expected.

There are a few edge cases. At end of file the reader may report line 0. In that case the helper's fallback, or XmlException's own rule of leaving the message alone when line and position are both zero, keeps the text clean. Positions refer to the text after CleanInvalidXmlChars. That pass probably drops only invalid characters, so a column may shift by the number removed on that line, but line numbers should hold. GetXml and the field order are untouched, so the stored format is unchanged.

Tests should pin these behaviours. An out-of-order field yields an XmlException with LineNumber greater than zero. A truncated card names the expected element. A root without the namespace attribute gets the missing-attribute message. An unknown namespace lists both supported values. A field with a child element produces an exception whose InnerException is the reader's and whose LineNumber matches it. A valid round trip through GetXml and Load still succeeds unchanged.

@@ -104,8 +104,9 @@
                             string xmlName = xmlReader.LocalName;
                             if (xmlName != EventCardSchemas.RootElement)
                             {
-                                throw new XmlException(
-                                    "Недопустимый корневой XML-элемент - " + xmlName + ".");
+                                throw xmlReader.CreateXmlException(
+                                    "Недопустимый корневой XML-элемент - " + xmlName +
+                                    ". Ожидается - '" + EventCardSchemas.RootElement + "'.");
                             }
 
                             // The version is taken from the value of this attribute, not from the
@@ -239,18 +240,31 @@
                                     // Like the version 1 branch, this returns as soon as the last
                                     // expected field is read.
                                     return eventCardDto;
-                                // Covers both an unknown version and a missing attribute. Joining
-                                // a null value into the message gives empty quotes.
+                                // A missing attribute and an unknown version are reported
+                                // separately; both messages say what is expected and carry the
+                                // root element's line and position.
                                 default:
-                                    throw new XmlException(
-                                        "Неподдерживаемое пространство имён XML '" + xmlNS + "'.");
+                                    if (xmlNS == null)
+                                    {
+                                        throw xmlReader.CreateXmlException(
+                                            "Отсутствует атрибут '" + EventCardSchemas.NamespaceAttribute +
+                                            "' корневого XML-элемента '" + EventCardSchemas.RootElement + "'.");
+                                    }
+
+                                    throw xmlReader.CreateXmlException(
+                                        "Неподдерживаемое пространство имён XML '" + xmlNS +
+                                        "'. Поддерживаются - '" + EventCardSchemas.NamespaceVersion1 +
+                                        "', '" + EventCardSchemas.NamespaceVersion2 + "'.");
                             }
                         }
                     }
                 }
 
-                // Reached only when Read runs out without producing any element.
-                throw new XmlException("Неожиданное завершение XML-документа.");
+                // Reached only when Read runs out without producing any element. The reader is
+                // already disposed here, so no position is attached.
+                throw new XmlException(
+                    "Неожиданное завершение XML-документа: корневой XML-элемент '" +
+                    EventCardSchemas.RootElement + "' не найден.");
             }
             catch (XmlException exception)
             {
@@ -258,7 +272,7 @@
                 // logged at debug level and rethrown with "throw;", which keeps the original stack
                 // trace.
                 log.Debug(
-                    "Исключение XmlException при обработке XML в EventCardReader.ReadXmlDocument()",
+                    "Исключение XmlException при обработке XML в EventCardDtoExtensions.Load()",
                     exception);
                 throw;
             }
@@ -267,7 +281,7 @@
                 // Schema violations arrive as XmlSchemaValidationException, a subclass of
                 // XmlSchemaException, and are handled here.
                 log.Debug(
-                    "Исключение XmlSchemaException при обработке XML в EventCardReader.ReadXmlDocument()",
+                    "Исключение XmlSchemaException при обработке XML в EventCardDtoExtensions.Load()",
                     exception);
                 throw;
             }
@@ -276,13 +290,13 @@
                 // Anything other than the two XML exceptions ends up here and is rethrown as
                 // XmlException.
                 log.Error(
-                    "Необработанное исключение при обработке XML в EventCardReader.ReadXmlDocument()",
+                    "Необработанное исключение при обработке XML в EventCardDtoExtensions.Load()",
                     exception);
                 // The original exception stays available as InnerException and is logged at error
                 // level. Because of this, callers of Load see only XmlException or
                 // XmlSchemaException.
                 throw new XmlException(
-                    "Необработанное исключение при обработке XML в EventCardReader.ReadXmlDocument()",
+                    "Необработанное исключение при обработке XML в EventCardDtoExtensions.Load()",
                     exception);
             }
         }
@@ -326,20 +340,57 @@
                     // throws here.
                     if (elementName != element)
                     {
-                        throw new XmlException(
+                        throw xmlReader.CreateXmlException(
                             "Неизвестный XML-элемент в данной позиции. Ожидается - '" + element +
                             "'. Найден - '" + elementName + "'.");
                     }
 
                     // ReadElementString returns the text content and leaves the reader on the node
-                    // after the end tag; an element with child elements throws XmlException.
-                    return xmlReader.ReadElementString(elementName);
+                    // after the end tag; an element with child elements throws XmlException, which
+                    // is rethrown naming the field, keeping the reader's exception as inner and its
+                    // line and position.
+                    try
+                    {
+                        return xmlReader.ReadElementString(elementName);
+                    }
+                    catch (XmlException exception)
+                    {
+                        throw new XmlException(
+                            "Недопустимое содержимое XML-элемента '" + element + "'.",
+                            exception,
+                            exception.LineNumber,
+                            exception.LinePosition);
+                    }
                 }
             }
 
             // The document ended before the expected field, for example a card cut off after its
-            // first few elements.
-            throw new XmlException("Неожиданное завершение XML-документа.");
+            // first few elements. The message names the field that was still expected.
+            throw xmlReader.CreateXmlException(
+                "Неожиданное завершение XML-документа. Ожидается XML-элемент '" + element + "'.");
+        }
+
+        /// <summary>
+        /// Создание <see cref="XmlException" /> с номером строки и позицией текущего узла
+        /// <paramref name="xmlReader" />, если они известны.
+        /// </summary>
+        /// <param name="xmlReader">Текущий объект для чтения XML.</param>
+        /// <param name="message">Текст сообщения.</param>
+        /// <returns><see cref="XmlException" />.</returns>
+        [NotNull]
+        private static XmlException CreateXmlException(
+            [NotNull] this XmlReader xmlReader,
+            [NotNull] string message)
+        {
+            // Readers created by XmlReader.Create implement IXmlLineInfo; without line information
+            // the exception is built from the message alone.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
